The function reference window is a long, read-only rich-text page that can only be scrolled. Someone who wants the entry for one function has to scroll and read until they happen upon it. The window should let the user type a search term and jump to where it occurs. The match should be highlighted, there should be a way to step forward and backward through further matches with wrap-around, and it should be obvious when the term does not occur at all. Typical find shortcuts should work while the window is open. Nothing about how callers open the window may change.

The form is small. Its constructor builds one control, a RichTextBox docked to fill the client area. `SetLang` then sets the caption and loads the localized RTF from the resources into that box. The box is `ReadOnly` and has a vertical scrollbar, so the only way to reach a given function is to scroll. RichTextBox has no built-in find UI, and nothing in the form offers one. Once the reference grows beyond a screenful, that becomes the main weakness of this window. Its whole job is to let someone look something up.

The obvious fix stays inside this form and keeps the caller's usage intact. The main form creates it in a `using` block with the parameterless constructor and presumably shows it modally. That stays valid, because the constructor signature and the public surface do not change. I add a single-line TextBox docked to the top, above the help text, and wire the search into it. A separate find dialog would be heavier and would need its own form and localized strings. A toolbar would need buttons with captions and icons. A bare search field plus keyboard handling fits the designer style already in the file and needs no new resource strings. Since `SetLang` pulls every visible text from `Properties.Resources`, a hard-coded label would be the odd one out. That is why there is no caption next to the field; it can get a localized label later if a resource is added.

The search itself uses `RichTextBox.Find`, which returns the index of the match or -1 and selects the match as a side effect. Searching forward starts at `SelectionStart + SelectionLength`, just behind the current match. If nothing is found there, it retries from 0, so the search wraps. Searching backward uses the four-argument overload with `RichTextBoxFinds.Reverse` over the range from 0 to the current `SelectionStart`. If that fails, it repeats over the whole text with end -1, so it wraps to the bottom. A start equal to `TextLength` is still legal for `Find`; only a start beyond the length throws. So the forward case needs no extra bounds check. The backward case guards the `SelectionStart > 0` situation, because a zero-length range gains nothing.

Feedback matters because the match is only a selection. The box normally hides its selection when it loses focus, and focus sits in the search field while typing. So the box gets `HideSelection = false`. After a hit, `ScrollToCaret` brings the match into view. When the term is not found, the field's background turns `Color.MistyRose`. On a hit or an empty term it goes back to `SystemColors.Window`. This is cheaper and less intrusive than a message box on every keystroke.

Three ways trigger a search. Typing in the field searches incrementally. The selection collapses to its start first, so extending a term that still matches keeps the current place instead of jumping to the next occurrence. Enter in the field moves to the next match, and Shift+Enter to the previous one. `SuppressKeyPress` avoids the system beep a single-line TextBox gives on Enter. At form level, `KeyPreview = true` lets Ctrl+F focus the field and select its contents. F3 and Shift+F3 step through matches even while the caret sits in the help text.

An example, with plain text "Mid(a) Mid(b)" and the term "Mid". Today nothing can be searched. With the new code, typing the term selects index 0 to 3. Enter searches from 3 and selects 7 to 10. Enter again searches from 10, finds nothing, wraps, and selects 0 to 3 again. Shift+Enter with the selection at 0 finds nothing before it, wraps, and lands on 7. With the term "Left" every search returns -1. The field turns pink and the selection stays collapsed where it was.

Edge cases are few. If the field is cleared, `txtSearch_TextChanged` collapses the selection, and `FindNext` returns early after resetting the colour. No empty term ever reaches `Find`, which would throw for an empty string. The RTF is loaded in `SetLang` before the user can type, so the search always sees the final text. Setting `Rtf` does not touch the search field. `Find` matches case-insensitively with `RichTextBoxFinds.None`. For looking up function names that is what a user expects.

Layout needs care with docking order. The fill control must come first in `Controls` and the top-docked field second, which is what the designer itself would produce. The field gets `TabIndex` 0 and the help box 1, so the window opens with the cursor ready for a term. That is the point of the feature. The designer values for the box's `Location` and `Size` shift to sit below a 20-pixel field. `PerformLayout` follows `ResumeLayout(false)`, as the designer emits it for forms with text boxes. The existing comment in `SetLang` about the box being left empty by the designer stays true.

Other changes are not needed. The window's caption, icon, size and its `MinimizeBox` and `ShowInTaskbar` settings are untouched. `Dispose` already covers child controls through the base form, so the new field needs no extra cleanup.

A test, or a manual check since this is UI, should pin down several things: wrap-around in both directions; that extending a matching term keeps the current match; that a missing term colours the field and leaves the selection alone; and that clearing the field resets the colour without an exception. It should also check that F3 works while focus is in the help box.

@@ -9,6 +9,7 @@
     public class FunctionHelpF : System.Windows.Forms.Form
     {
         private System.Windows.Forms.RichTextBox richTxtBoxFunctionsHelp;
+        private System.Windows.Forms.TextBox txtSearch;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -36,6 +37,78 @@
 
         #endregion
 
+        #region Suche
+
+        private void FindNext(bool forward)
+        {
+            RichTextBox box = this.richTxtBoxFunctionsHelp;
+            string term = this.txtSearch.Text;
+            if (term.Length == 0)
+            {
+                this.txtSearch.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+
+            int found;
+            if (forward)
+            {
+                // Continue behind the current match and wrap to the top when nothing is left.
+                found = box.Find(term, box.SelectionStart + box.SelectionLength, RichTextBoxFinds.None);
+                if (found < 0)
+                    found = box.Find(term, 0, RichTextBoxFinds.None);
+            }
+            else
+            {
+                // Search in front of the current match and wrap to the bottom.
+                found = box.SelectionStart > 0 ? box.Find(term, 0, box.SelectionStart, RichTextBoxFinds.Reverse) : -1;
+                if (found < 0)
+                    found = box.Find(term, 0, -1, RichTextBoxFinds.Reverse);
+            }
+
+            if (found < 0)
+            {
+                this.txtSearch.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+
+            this.txtSearch.BackColor = System.Drawing.SystemColors.Window;
+            box.ScrollToCaret();
+        }
+
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            // Restart at the current match so a longer term keeps its place while typing.
+            RichTextBox box = this.richTxtBoxFunctionsHelp;
+            box.Select(box.SelectionStart, 0);
+            FindNext(true);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FunctionHelpF_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.txtSearch.Focus();
+                this.txtSearch.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindNext(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
         #region Bereinigung
 
         /// <summary> 
@@ -59,19 +132,31 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FunctionHelpF));
             this.richTxtBoxFunctionsHelp = new System.Windows.Forms.RichTextBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // richTxtBoxFunctionsHelp
             // 
             this.richTxtBoxFunctionsHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTxtBoxFunctionsHelp.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.richTxtBoxFunctionsHelp.Location = new System.Drawing.Point(0, 0);
+            this.richTxtBoxFunctionsHelp.HideSelection = false;
+            this.richTxtBoxFunctionsHelp.Location = new System.Drawing.Point(0, 20);
             this.richTxtBoxFunctionsHelp.Name = "richTxtBoxFunctionsHelp";
             this.richTxtBoxFunctionsHelp.ReadOnly = true;
             this.richTxtBoxFunctionsHelp.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.richTxtBoxFunctionsHelp.Size = new System.Drawing.Size(603, 456);
-            this.richTxtBoxFunctionsHelp.TabIndex = 0;
+            this.richTxtBoxFunctionsHelp.Size = new System.Drawing.Size(603, 436);
+            this.richTxtBoxFunctionsHelp.TabIndex = 1;
             this.richTxtBoxFunctionsHelp.Text = "";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(0, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(603, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // FunctionHelpF
             // 
@@ -79,12 +164,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(603, 456);
             this.Controls.Add(this.richTxtBoxFunctionsHelp);
+            this.Controls.Add(this.txtSearch);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "FunctionHelpF";
             this.ShowInTaskbar = false;
             this.Text = "FunctionHelp";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FunctionHelpF_KeyDown);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
